While a line links two enemies, its per-frame update fetches the same two enemy positions over and over and switches the mask and sprite on or off every frame, even when nothing about their visibility has changed. The damage loop also creates a new wait object on every tick. With several lines alive this is steady waste in a hot path. Make the running line cheaper per frame and free of per-tick garbage, with the same length, angle, midpoint, visibility rule and damage rhythm. The visuals need only be switched when their visibility changes or a run starts.

The loop in threatConnectEnemy runs once per frame for as long as both targets are active. In one pass it evaluates targetEnemy1.transform.position and targetEnemy2.transform.position four times each: for the distance, for dir, for the midpoint and for the vertical check. Each of those is a transform lookup plus a world position read, both of which cross into the engine, so a single line makes eight position reads to learn two values. It then writes transform.rotation and transform.position separately, and ends by calling SetActive on both maskgameobject and spritegameobject whichever branch it takes.

None of that repetition buys anything. The positions cannot change between statements of the same pass unless the line's own writes move the targets, which would need the enemies to be parented under the line, and that is probably never the case. So I read both positions once at the top of the pass and derive everything from them. The dir vector already holds the differences: the length of its x and y parts is what Vector2.Distance returns, and the absolute value of dir.y is the vertical gap. Only the sign of the subtraction differs, and squaring or Mathf.Abs removes it.

I considered going further and holding the two Transform references for the whole run. That would save two more lookups, but targetEnemy1 and targetEnemy2 are public fields, and LevelManager assigns targetEnemy2 from outside. Today a target replaced during a run is followed on the next frame, and I want that to stay true, so the fields are still read every pass. I also decided against skipping the pass when neither enemy has moved, since linked enemies probably move most of the time and the comparison would then be extra cost.

For the transform itself, SetPositionAndRotation sets the same world rotation and midpoint in one call instead of two. I keep the Atan2 and AngleAxis calculation as it stands. Building the rotation from a normalised direction would avoid the trigonometry, but it needs special handling when both enemies share a position, where Atan2 simply gives 0.

The visibility switch needs a little state. I remember the last value applied and touch the two objects only when the wanted value differs. The risk is a reused line: it can finish a run with its visuals hidden, and a remembered value could then disagree with the real objects. So StartConnectEnemy forgets the remembered state before starting the coroutine, and the first pass always applies its result. One consequence is that if other code toggles these objects during a run, the line no longer overrides it on the next frame; it waits for the next change of visibility. Both fields are private, so I expect nothing depends on that.

Two examples check the arithmetic, taking RangeCameray as 10. With targets at (0, 0, 0) and (3, 4, 0), the present lines give a mask length of 5, an angle of about 53.13 degrees, a midpoint of (1.5, 2, 0) and a vertical gap of 4, so both objects are set active again on every frame. The new lines give the same numbers from dir = (3, 4, 0) and set them active on the first frame only. With targets at (0, 0, 0) and (0, 12, 0), both versions give length 12, angle 90 and midpoint (0, 6, 0), and hide the visuals. A gap of exactly 10 stays visible, because the comparison is still a strict greater-than.

In decreaseHealthPlayer, every tick allocates a WaitForSeconds with the same .3f. The object only carries its duration, and the engine schedules each yield separately, so one shared instance serves every line and every player contact. Damage is still dealt before the wait, so the first hit lands at once and later ones follow at the same interval.

A test should pin the length, angle and midpoint for the (3, 4) case, and the visibility at gaps of 10 and just above it. The most valuable case is reuse: end a run while the visuals are hidden, start another with the enemies close together, and check that both objects are active after the first pass. Moving the enemies apart and back within one run should hide and then show them, and replacing a target mid-run should move the line on the next frame.

@@ -22,26 +22,38 @@
     }
 
     public void StartConnectEnemy () {
+        // A pooled line may come back with its visuals hidden, so the first frame always sets them.
+        visualsApplied = false;
         StartCoroutine (threatConnectEnemy ());
+    }
+
+    private void setVisualsActive (bool _active) {
+        if (visualsApplied && visualsActive == _active) {
+            return;
+        }
+        maskgameobject.SetActive (_active);
+        spritegameobject.SetActive (_active);
+        visualsActive = _active;
+        visualsApplied = true;
     }
 
     private IEnumerator threatConnectEnemy () {
         while (targetEnemy1.activeSelf && targetEnemy2.activeSelf) {
-            maskLine.localScale = new Vector3 (Vector2.Distance (targetEnemy1.transform.position, targetEnemy2.transform.position), .2f, 1);
-            Vector3 dir = targetEnemy2.transform.position - targetEnemy1.transform.position;
+            // Each position is read once per frame. The targets themselves are not kept between
+            // frames, so a target replaced during the run is still followed.
+            Vector3 position1 = targetEnemy1.transform.position;
+            Vector3 position2 = targetEnemy2.transform.position;
+            Vector3 dir = position2 - position1;
+
+            // The line's length is the distance in the XY plane; depth is ignored.
+            maskLine.localScale = new Vector3 (new Vector2 (dir.x, dir.y).magnitude, .2f, 1);
             // Atan2 gives the heading from target 1 to target 2; for example, a dir of (1,1)
             // yields 45 degrees about the Z axis.
             float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
-            transform.position = (targetEnemy2.transform.position + targetEnemy1.transform.position) / 2;
+            transform.SetPositionAndRotation ((position2 + position1) / 2, Quaternion.AngleAxis (angle, Vector3.forward));
 
-            if (Mathf.Abs (targetEnemy1.transform.position.y - targetEnemy2.transform.position.y) > RangeCameray) {
-                maskgameobject.SetActive (false);
-                spritegameobject.SetActive (false);
-            } else {
-                maskgameobject.SetActive (true);
-                spritegameobject.SetActive (true);
-            }
+            bool tooFarApart = Mathf.Abs (dir.y) > RangeCameray;
+            setVisualsActive (!tooFarApart);
             yield return null;
         }
         SimplePool.Despawn (this.gameObject);
@@ -63,7 +75,7 @@
         while (true) {
             // Repeats every 0.3 seconds until OnTriggerExit2D or OnDisable stops the coroutine.
             _playerClass.DecreaseDamage (Damage);
-            yield return new WaitForSeconds (.3f);
+            yield return damageInterval;
         }
     }
 
@@ -89,6 +101,13 @@
     private float RangeCamerax;
     private float RangeCameray;
 
+    // Shared by all lines; it only holds the duration, so every coroutine can yield it.
+    private static readonly WaitForSeconds damageInterval = new WaitForSeconds (.3f);
+
+    // Last state given to the mask and sprite; only meaningful once visualsApplied is true.
+    private bool visualsActive;
+    private bool visualsApplied;
+
     [SerializeField]
     private GameObject maskgameobject;
     [SerializeField]
